Level limits on Shop rows only work when the row has a minimum hero level. A row with only a maximum hero level, or only player level limits, is open to everyone. A row with only hero limits closes to any player with a level above 0 once the hero reaches the maximum hero level. Each limit should count on its own, with 0 meaning no limit; player limits still apply only at the maximum hero level. Callers should also be able to learn which limit blocks a player and its value, so the shop can explain it. Rows whose minimum exceeds their maximum should fail to load with an error.

GetLevelCheck has four comparisons, and every one of them is gated on _hero_level_min being above 0. For the hero minimum that gate makes sense, because it says that a minimum of 0 is no minimum. For the other three it is the wrong question: whether a hero maximum or a player bound applies has nothing to do with whether the row also names a hero minimum. The comment above the method describes this gate faithfully, so the behaviour is known, but that does not make it useful to whoever fills in the sheet.

The gate fails in two opposite directions. When the hero minimum is 0, the other three bounds are silently ignored, so the row is too open. When the hero minimum is set, the other three are all enforced even if they are 0, so the row is too closed. A zero maximum then reads as "nobody above level 0".

The first direction is easy to see with a row meant for beginners: HeroLevelMin 0, HeroLevelMax 20. For hero level 25 the second comparison asks whether _hero_level_min is above 0, gets no, and the method goes on to return true. The row is offered to exactly the heroes it is meant to exclude. Once the maximum is gated on itself, 20 is above 0 and 25 is above 20, so the answer becomes false, with the hero maximum named as the cause.

The second direction is less obvious. Take a row with hero bounds 10 to 60, both player bounds left at 0, and a _max_hero_level of 60. A hero at 60 passes both hero comparisons, and because the hero is at the cap the player block runs. With player level 3 the minimum test passes, but the maximum test finds _hero_level_min above 0 and 0 below 3, and returns false. The row closes to the player at the very moment the hero reaches the cap, although the sheet sets no player limit at all. With each bound gated on its own value, both player bounds count as open and the row stays available.

The rule I settle on is therefore that a bound excludes someone only when that bound itself is above 0. I put the two comparisons into two tiny private helpers, one for a minimum and one for a maximum, so the gate is written next to the value it belongs to. The present mistake is what happens when one gate is copied across four lines, and I would like the shape of the code to make that harder to repeat.

The second need is the explanation. A bare false covers four different situations, and they call for different messages: a player below a minimum can come back later, while a player above a maximum has outgrown the row. The shop item screen calls GetLevelCheck and also builds a message from _hero_level_min. For a hero at 25 on a row bounded 10 to 20, that message would probably speak of level 10, which is no help. Once a hero maximum works alone, the same text could show 0, so the ability to name the right bound matters more after this change than before it.

I add an enum with None and one member per bound, and a method GetLevelLimit that returns the first bound the player fails. GetLevelCheck keeps its signature and becomes a comparison of that result with None. Existing callers compile untouched, and there is a single set of rules, so the yes or no answer can never disagree with the reason. An out parameter on GetLevelCheck would break its present call, and an overload with a second copy of the comparisons would invite the two to drift apart.

A small companion, GetLevelLimitValue, turns a reason into the number behind it. For the 10 to 20 row and hero level 25, GetLevelLimit gives HeroLevelMax and the value is 20. For hero level 5 it gives HeroLevelMin and 10. None yields 0. I leave the wording of messages out of this class: it holds sheet data, and the text belongs to the screen that shows it. That screen can move to the new methods separately.

Order matters when more than one bound fails. I keep the order in which the comparisons stand today: hero minimum, hero maximum, player minimum, player maximum. I also keep the condition around the player bounds exactly as it is, so they count only when player_level is above 0 and the hero is at or above _max_hero_level. A row with only a player minimum of 5 therefore stays open to a hero below the cap. That looks like a deliberate rule about what player levels mean, not part of the gating fault.

Independent bounds leave one kind of row that can never make sense: a minimum above its maximum, with both set. HeroLevelMin 20 and HeroLevelMax 10 closes the row to every hero level. Today such a row loads without complaint and simply never passes the check. DoSubAfterLoad already refuses rows with an unusable group key through PrintError and a false return, so I treat an impossible level range the same way, naming both columns and both values in the message.

I place that check after the group key has been resolved and before the free shop list is filled. Errors that are reported today keep coming first for a row with several faults, and a rejected row never enters p_free_shopdata. The check applies only when both sides are above 0, since a minimum of 10 with a maximum of 0 is now a perfectly good open-ended range. Equal bounds are fine too and mean exactly one level.

The change does alter which rows players see, and that is its point, but it deserves a look at the real sheet. Rows with a hero minimum of 0 and some other bound filled in will start to be restricted, and rows with a hero minimum but a zero maximum will open up. If anyone has used a reversed range to park a row, the load will now fail for it; the Active column, read into _active, seems the proper way to do that. Any server that judges the same limits probably has to be checked for agreement too.

The fields _hero_level_min, _hero_level_max, _player_level_min and _player_level_max keep their names, types and raw sheet values. I considered replacing a zero maximum with int.MaxValue while loading, which would shorten the comparisons. But _hero_level_min is already put into text by a caller, and whoever prints a maximum later would show a meaningless huge number. Interpreting 0 at the comparison keeps the stored data honest. The comments on the fields, on the class and on both methods need to state the new rule, because the old description would be false.

Tests should pin down each bound alone with the other three at 0, at the boundary and one step past it: with a maximum of 20, level 20 passes and 21 fails. The capped hero with unset player bounds needs its own case, as does a player bound that is ignored below the cap or when player_level is 0. A row with all four set should give the expected reason and value for each failure, with GetLevelCheck agreeing every time. For loading, 20 over 10 must fail for hero and for player bounds, while 10 with 0, 0 with 20 and 15 with 15 must load.

@@ -1,10 +1,25 @@
+/// <summary>
+/// Names the level bound of a Shop row that keeps a player from it. The bounds are tested in the
+/// order listed here, and only the first one that is not met is reported.
+/// </summary>
+public enum fcE_SHOP_LEVEL_LIMIT
+{
+	None,				// no bound is in the way
+	HeroLevelMin,		// the hero level is still too low
+	HeroLevelMax,		// the hero level is already too high
+	PlayerLevelMin,		// the player level is still too low
+	PlayerLevelMax,		// the player level is already too high
+}
+
 /// <summary>
 /// Holds one row of the Shop sheet. Load reads every column and then derives values from the sell
 /// and buy types. A Stamina sell value is replaced by the stamina maximum, and FreeBox rows take
 /// their group key from the VIP free-gamble setting. GamePoint rows read their point type from
 /// Param2, and gamble flags come from sell type and group key. DoSubAfterLoad then resolves the
-/// part key against ShopPart rows and the group key against random groups, and lists active free
-/// shops. GetLevelCheck filters rows by hero and player level.
+/// part key against ShopPart rows and the group key against random groups, rejects level ranges
+/// that no level can meet, and lists active free shops. GetLevelCheck filters rows by hero and
+/// player level, GetLevelLimit tells which bound is in the way, and GetLevelLimitValue gives the
+/// level that bound asks for.
 /// </summary>
 public class fcDataInfoShop : fcDataInfoBase	//시트이름 : Shop
 {
@@ -30,8 +45,10 @@
 	public int _is_continue;
 	public bool _is_event_shop;
 
+	// Each level bound stands on its own, and a bound of 0 leaves that side open.
 	public int _hero_level_min;
 	public int _hero_level_max;
+	// The player bounds count only once the hero has reached the maximum hero level.
 	public int _player_level_min;
 	public int _player_level_max;
 
@@ -151,7 +168,8 @@
 
 	/// <summary>
 	/// Depends on ShopPart rows already being in _data_list and on random groups already being
-	/// registered in other data.
+	/// registered in other data. The load fails for a row whose part key, group key or level range
+	/// can not be used.
 	/// </summary>
 	public override bool DoSubAfterLoad()
 	{
@@ -195,6 +213,11 @@
 			}
 		}
 
+		// A minimum above its maximum would close the row to every level. Such a row is rejected
+		// before the free shop list is filled, so it never gets into that list.
+		if (!CheckLevelRange("HeroLevelMin", _hero_level_min, "HeroLevelMax", _hero_level_max)) { return false; }
+		if (!CheckLevelRange("PlayerLevelMin", _player_level_min, "PlayerLevelMax", _player_level_max)) { return false; }
+
 		// Only active free shops with a resolved UI part are listed, and the Contains check
 		// prevents the same row from being added twice.
 		if (this._shop_buy_type == fcE_SHOP_BUY_TYPE.Free && this._active == true && this._part != fcE_UI_PART.None)
@@ -209,20 +232,76 @@
 	}
 
 	/// <summary>
-	/// Every bound is gated on _hero_level_min &gt; 0, so a row with minimum 0 accepts any level.
-	/// With hero bounds 10 to 20, hero level 25 fails. Player bounds are checked only when
+	/// True when no level bound keeps the player from this row. The rules are those of
+	/// GetLevelLimit, which also tells the bound that is in the way.
+	/// </summary>
+	public bool GetLevelCheck(int hero_level, int player_level)
+	{
+		return GetLevelLimit(hero_level, player_level) == fcE_SHOP_LEVEL_LIMIT.None;
+	}
+
+	/// <summary>
+	/// Returns the first level bound that is not met, or None. Every bound is judged on its own, and
+	/// a bound of 0 is open. With hero bounds 0 to 20, hero level 25 gives HeroLevelMax. With hero
+	/// bounds 10 to 0, every hero level from 10 up is accepted. Player bounds are checked only when
 	/// player_level &gt; 0 and the hero is at or above _max_hero_level. With player bounds 5 to 30
-	/// and the hero at max, player level 3 fails, while below max it is ignored.
-	/// </summary>
-	public bool GetLevelCheck(int hero_level, int player_level)
-	{
-		if (_hero_level_min > 0 && _hero_level_min > hero_level) return false;
-		if (_hero_level_min > 0 && _hero_level_max < hero_level) return false;
+	/// and the hero at max, player level 3 gives PlayerLevelMin, while below max it is ignored.
+	/// </summary>
+	public fcE_SHOP_LEVEL_LIMIT GetLevelLimit(int hero_level, int player_level)
+	{
+		if (IsBelowMin(hero_level, _hero_level_min)) return fcE_SHOP_LEVEL_LIMIT.HeroLevelMin;
+		if (IsAboveMax(hero_level, _hero_level_max)) return fcE_SHOP_LEVEL_LIMIT.HeroLevelMax;
 
 		if (player_level > 0 && hero_level >= fcSingleton<fcDataManager>.Instance._other_data._max_hero_level)
 		{
-			if (_hero_level_min > 0 && _player_level_min > player_level) return false;
-			if (_hero_level_min > 0 && _player_level_max < player_level) return false;
+			if (IsBelowMin(player_level, _player_level_min)) return fcE_SHOP_LEVEL_LIMIT.PlayerLevelMin;
+			if (IsAboveMax(player_level, _player_level_max)) return fcE_SHOP_LEVEL_LIMIT.PlayerLevelMax;
+		}
+
+		return fcE_SHOP_LEVEL_LIMIT.None;
+	}
+
+	/// <summary>
+	/// Returns this row's level for the given bound, for use in a message about it. None gives 0.
+	/// </summary>
+	public int GetLevelLimitValue(fcE_SHOP_LEVEL_LIMIT level_limit)
+	{
+		switch (level_limit)
+		{
+			case fcE_SHOP_LEVEL_LIMIT.HeroLevelMin:
+				return _hero_level_min;
+			case fcE_SHOP_LEVEL_LIMIT.HeroLevelMax:
+				return _hero_level_max;
+			case fcE_SHOP_LEVEL_LIMIT.PlayerLevelMin:
+				return _player_level_min;
+			case fcE_SHOP_LEVEL_LIMIT.PlayerLevelMax:
+				return _player_level_max;
+			default:
+				return 0;
+		}
+	}
+
+	private static bool IsBelowMin(int level, int level_min)
+	{
+		return level_min > 0 && level < level_min;
+	}
+
+	private static bool IsAboveMax(int level, int level_max)
+	{
+		return level_max > 0 && level > level_max;
+	}
+
+	/// <summary>
+	/// Reports a range whose minimum lies above its maximum. A range with an open side is always
+	/// usable, and equal bounds allow exactly one level.
+	/// </summary>
+	private bool CheckLevelRange(string min_column, int level_min, string max_column, int level_max)
+	{
+		if (level_min > 0 && level_max > 0 && level_min > level_max)
+		{
+			PrintError("Can not use [" + min_column + "] : " + level_min.ToString() +
+				" with [" + max_column + "] : " + level_max.ToString());
+			return false;
 		}
 
 		return true;
